When a linked ally's request gets no spectral answer, the recorded reason is often useless. Requests dropped on arrival leave the previous reason standing, and range and cooldown refusals give no figures. Every such refusal should state its cause, with distance or remaining time where relevant.

`Last` is the only trace of why a request did or did not lead to a strike, and several self-tests put it into their output. `Asked` has three ways to drop a request: the ally is not found, the sender is not the ally's owner, or the target is not found. All three return without touching `Last`, so a reader sees the outcome of some earlier request and can take it for this one. The range and cooldown refusals do write `Last`, but only as fixed words that do not tell a near miss from a wrong setting.

I give each drop in `Asked` its own text, which means splitting the combined ally check in two. The conditions and their order stay the same, so exactly the same requests reach `Queue`. I considered writing to the log instead, but refusals are ordinary during a fight and would probably flood it. `Last` already exists for this purpose and costs one string per refusal. I also leave the `Seen` counter alone, because self-tests compare it before and after a request and a dropped one should not start to move it.

For range, I keep the squared comparison and take the square root only once the refusal is certain. With a range of 20 and a target 25 away, 625 exceeds 400, and today `Last` is "target too far"; it becomes "target too far (25 of 20)". For cooldown, if `until` is 103.5 and `Time.time` is 101.25, "cooldown" becomes "cooldown, 2.25 s left". Both texts still begin with the old words, which helps anyone searching for them, though an exact comparison would no longer match.

Two decimals can still round a tiny excess away, so a target just past the limit may read as "20 of 20"; the leading words keep the meaning clear. A test should send a request with an unknown target id after a successful one and check that `Last` changes to "target not found". It should also check that a distance exactly equal to the range is still accepted, since the comparison remains strict.

@@ -50,10 +50,14 @@
         public static void Asked(long sender, ZDOID allyId, ZDOID targetId)
         {
             Character ally = ZNetScene.instance?.FindInstance(allyId)?.GetComponent<Character>();
+            // Each drop names its reason, so Last never shows that of an earlier request.
+            if (ally == null) { Last = "ally not found"; return; }
             // Only the ally's owner may ask for an answer on his behalf.
-            if (ally == null || ! LinkWardenNet.SentByOwner(sender, ally)) return;
+            if (! LinkWardenNet.SentByOwner(sender, ally))
+            { Last = "sender does not own ally"; return; }
             Character target = ZNetScene.instance?.FindInstance(targetId)?.GetComponent<Character>();
-            if (target != null) Queue(ally, target);
+            if (target == null) { Last = "target not found"; return; }
+            Queue(ally, target);
         }
 
         // Judged here, at the moment it is asked, under what the bearer holds now.
@@ -72,13 +76,20 @@
             { Last = "target not an enemy"; return; }
 
             float range = Tunables.Of("linkwarden.spectral-range");
-            // Compared squared to avoid a square root; range 20 allows up to 400.
-            if ((target.transform.position - me.transform.position).sqrMagnitude > range * range)
-            { Last = "target too far"; return; }
+            float awaySqr = (target.transform.position - me.transform.position).sqrMagnitude;
+            // Compared squared, so the root is taken only to report a refusal; range 20 allows
+            // up to 400.
+            if (awaySqr > range * range)
+            {
+                Last = "target too far (" + Mathf.Sqrt(awaySqr).ToString("0.##")
+                    + " of " + range.ToString("0.##") + ")";
+                return;
+            }
 
             float until;
             // A missing entry means no cooldown for this ally yet.
-            if (nextFor.TryGetValue(allyId, out until) && Time.time < until) { Last = "cooldown"; return; }
+            if (nextFor.TryGetValue(allyId, out until) && Time.time < until)
+            { Last = "cooldown, " + (until - Time.time).ToString("0.##") + " s left"; return; }
             // A full queue refuses without spending the cooldown.
             if (queue.Count >= MaxQueue) { Last = "queue full"; return; }
             // Spent when queued, not when struck.
